When an edit to a grading band is not acceptable, the property form only keeps Apply greyed out and never shows which entry is to blame. The user has to guess whether the maximum, the minimum, the label or the two bounds together are the problem. Make the offending boxes stand out while they block Apply, and return to normal once corrected. When Apply is offered must not change.

FormDataChange already has everything needed to say what is wrong with an entry. It reads one validity flag per box, plus the result of IsRangeValidate when a bound has changed, but it folds them all into a single condition whose only outcome is the state of Apply. A bad maximum, a duplicate label and a clashing range therefore look identical to the user: a grey button and no hint. The information is lost at the point where the flags are combined, so that is where I want to surface it.

I prefer a background tint on the boxes to a message. A message would need new localized captions, and a dialog on every keystroke would be unbearable. FormDataChange runs after every handled edit, so the tint follows the flags without touching the individual handlers. To do this I pull the range result out into a local, bRangeValid, which starts true and is computed only when both bounds are valid on their own and at least one has changed. The Apply condition becomes the three flags and that local, which is logically the same as today: if either bound is invalid the condition fails anyway, and if neither changed the range check is still skipped.

Take a minimum of 80 and a maximum of 70, each acceptable by itself. Today the condition reaches IsRangeValidate, which should reject reversed bounds, and Apply simply stays off. With the new lines bRangeValid is false, so both bound boxes are tinted and the label is left alone. Tinting both is deliberate, since either one could be the one to correct. Now take a maximum box holding "abc", with bValidate1 false and the other two flags true. Today the result is again only a disabled button. Afterwards bRangeValid stays true because the range is not examined, and only txtMax is tinted. Not examining it matters: the number behind an unreadable box is probably a leftover from earlier typing, and blaming the minimum for it would mislead.

Two details need care. A box that is disabled should not be tinted, because the user cannot correct it, so a range clash then marks only the bound that is still editable. Clearing goes through ResetBackColor and not through an assigned window colour, so a disabled box keeps its usual grey look. A tint can also flash up while a number is half typed; I accept that, as Apply already reacts to each keystroke in the same way.

The administration code builds this form from the data layer, the band list and an ID, and none of that changes. A test should pin down that a range clash marks both editable bounds, that an invalid label marks only txtGrade, that correcting the entry restores the default background, and that Apply is enabled for exactly the same flag combinations as before.

@@ -274,15 +274,27 @@
         #region-----Methods-----
         /// <summary>
         /// Runs after every handled edit in any of the three boxes, so Apply always reflects the
-        /// latest flags. The overlap check is skipped when neither bound changed. Example: with the
-        /// bounds untouched and only a new, unique label typed, the condition reduces to all three
-        /// valid, and bChange3 alone enables Apply.
+        /// latest flags, and tints the boxes that block it. The overlap check is skipped when
+        /// neither bound changed. Example: with the bounds untouched and only a new, unique label
+        /// typed, the condition reduces to all three valid, and bChange3 alone enables Apply.
         /// </summary>
         private void FormDataChange()
         {
+            // The range is judged only when both bounds are valid on their own; otherwise the
+            // invalid box alone is marked.
+            bool bRangeValid = true;
+            if (bValidate1 && bValidate2 && (bChange1 || bChange2))
+            {
+                bRangeValid = IsRangeValidate();
+            }
+            // Either bound can be the one to correct in a bad range, so both are marked.
+            MarkTextBox(txtMax, bValidate1 && bRangeValid);
+            MarkTextBox(txtMin, bValidate2 && bRangeValid);
+            MarkTextBox(txtGrade, bValidate3);
+
             // Apply needs all three fields valid and at least one of them changed from the stored
             // band.
-            if (bValidate1 && bValidate2&&bValidate3 && (!(bChange1 || bChange2) || IsRangeValidate()))
+            if (bValidate1 && bValidate2 && bValidate3 && bRangeValid)
             {
                 if (bChange1 || bChange2 || bChange3)
                 {
@@ -325,6 +337,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tints a box whose content blocks Apply and gives any other box its default background
+        /// back. A disabled box is never tinted, because the user cannot correct it.
+        /// </summary>
+        private void MarkTextBox(TextBox box, bool bValid)
+        {
+            if (bValid || !box.Enabled)
+            {
+                box.ResetBackColor();
+            }
+            else
+            {
+                box.BackColor = Color.MistyRose;
+            }
+        }
+
         private void InitailiseForm()
         {
             btnApply.Enabled = false;
